An appointment update is refused when its date text arrives as a compact, digits-only timestamp such as 201803051400, because only text the server's culture can read is accepted. Please accept year-month-day-hour-minute timestamps, with or without seconds, for both the appointment time and the desired date. The desired date should also accept the eight-digit, date-only form. An appointment time without a time of day must still be refused in compact form, so nobody is booked at midnight by accident. Date text that works today must give the same value, and unreadable text must still fail as it does now.

The request carries its two dates as text, and both go straight through DateTime.Parse before they reach the outgoing Appointment. That call reads whatever the current culture understands: separated dates, ISO text with hyphens and colons, month names. It does not understand a run of digits with no separators. A timestamp like 201803051400 is perfectly clear to a person and common in scheduling and health-record messages, yet here it ends in a FormatException, and the comment above the mapping says what follows: the catch logs it and returns a flagged response.

The need is therefore narrow. I want a second way of reading the text that applies only when the first one gives up. The values that come out are ordinary DateTime values assigned to the same two properties, so nothing about the outgoing Appointment changes in shape.

The order of the attempts matters most to me. I could test the compact formats first, since they are strict and cheap, but then I would have to argue that no culture ever reads such a digit run in its own way. Putting the culture-based reading first makes that argument unnecessary. DateTime.TryParse with only the text and the out value uses the current culture and the same default styles as DateTime.Parse, so any text accepted today gives the same value and never reaches the new step.

For the second step I choose TryParseExact with a list of formats and the invariant culture. The invariant culture is deliberate: a server whose culture uses another calendar would otherwise read the four year digits against that calendar. Fixed-width digit formats should mean one thing everywhere. DateTimeStyles.None keeps it strict, so surrounding blanks or extra digits are not forgiven.

If neither attempt succeeds, I call DateTime.Parse on the text again and let it throw. That looks redundant, but it is the simplest way to keep the failure identical: the same exception type and the same message, for unreadable text as well as for null, where it throws ArgumentNullException. Throwing a FormatException of my own would change what ends up in the flagged response, and nobody has asked for that. The repeated parse costs something only on a path that is already failing.

The two dates should not accept quite the same things. A desired date is a day the patient would like, so 20180305 is a complete answer. An appointment time is not complete without the hour, and reading 20180305 there would quietly produce midnight. So I keep two format lists, one for the appointment time with minutes or seconds, and one for the desired date that also has the date-only form. The parsing helper takes the list as an argument, which keeps the rule in one place and the difference visible where each date is mapped.

There is a slight inconsistency in that choice which I accept. Separated text such as 2018-03-05 is already read by DateTime.Parse as midnight for the appointment time, and it has to go on working because a sender may rely on it. I am not widening that habit to a new form, but I am not tightening the old one either.

Take 201803051400 as the appointment time. Under the present lines DateTime.Parse throws FormatException and no Appointment is built. Under the new lines TryParse returns false, the format yyyyMMddHHmm matches, and the value is 5 March 2018 at 14:00. The text 20180305140030 likewise becomes 14:00:30 on the same day. By contrast, 2018-03-05T14:00:00 gives 5 March 2018 at 14:00 both before and after, through the culture-based reading.

For the desired date, 20180305 throws today when its flag is set, and becomes 5 March 2018 at midnight afterwards. The same eight digits as the appointment time still throw FormatException, because that list has no date-only entry. Impossible values stay refused too: 201813051400 has a thirteenth month, so no format matches and the final parse throws. The check on DesiredDateSpecified is untouched, so an unflagged desired date is still never parsed, however odd its text is.

Time zones deserve a word. The compact forms I accept carry no offset, so the result has an unspecified kind, just as separated text without an offset does now. I leave out forms with a trailing offset on purpose: reading them would mean deciding whether to convert to server time, and that is a separate question. Whether the receiving service treats unspecified times as local to the facility is something to check, but it is the same question for today's values.

Around this, I need System.Globalization for CultureInfo and DateTimeStyles. The class summary says the type holds no fields, which stops being true once the format lists exist, so it has to say that the fields are fixed and that nothing is kept per request. The comments on both dates also need to describe the wider reading. The message handler creates a processor and returns what Execute gives it, so with the signature unchanged it needs no adjustment; it simply gets a normal result for requests that used to be flagged over their date form.

A test should pin the values above for each date separately, and above all the asymmetry: eight digits accepted as a desired date and refused as an appointment time. It should also run one ambiguous separated date, such as 03/04/2018, under an American and a British culture and expect 4 March and 3 April respectively, which proves the culture-based reading still comes first. A compact timestamp should give one value under both. Finally, unreadable text should produce the same exception message as DateTime.Parse itself.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using BRIVANEX.VideoVisit.Messages;
 using BRIVANEX.VideoVisit.Services.XSD;
 using VRM.Integration.Servicebus.Core;
@@ -21,11 +22,32 @@
 namespace BRIVANEX.VideoVisit.Processors
 {
     /// <summary>
-    /// Holds no fields. Beyond its locals, the only state Execute touches is SoapLog.Current, which
-    /// it switches on for the update and off again on both the success and the failure path.
+    /// Keeps nothing per request; its only fields are the fixed date formats below. Beyond its
+    /// locals, the only state Execute changes is SoapLog.Current, which it switches on for the
+    /// update and off again on both the success and the failure path.
     /// </summary>
     internal class BRIVANEXTmpUpdateAppointmentProcessor
     {
+        /// <summary>
+        /// Compact forms accepted for the appointment time. There is no date-only form here, because
+        /// it would silently book the appointment at midnight.
+        /// </summary>
+        private static readonly string[] AppointmentTimeFormats =
+        {
+            "yyyyMMddHHmm",
+            "yyyyMMddHHmmss"
+        };
+
+        /// <summary>
+        /// Compact forms accepted for the desired date, where a day without a time is complete.
+        /// </summary>
+        private static readonly string[] DesiredDateFormats =
+        {
+            "yyyyMMdd",
+            "yyyyMMddHHmm",
+            "yyyyMMddHHmmss"
+        };
+
         /// <summary>
         /// The result is null only for a null request. Otherwise it is a
         /// BRIVANEXTmpUpdateAppointmentResponse holding either the mapped write results or the
@@ -222,10 +244,11 @@
                             providerList.Add(videoVisitProvider);
                         }
 
-                        // DateTime is parsed from text with DateTime.Parse, which follows the
-                        // current culture. Text it cannot read throws FormatException, and the
-                        // catch below logs it and returns a flagged response. Version, Duration,
-                        // AppointmentKind, BookingNotes and both lists are copied unconditionally.
+                        // DateTime is parsed from text, first by the rules of the current culture
+                        // and then as a compact timestamp that includes a time of day. Text that
+                        // fits neither throws FormatException, and the catch below logs it and
+                        // returns a flagged response. Version, Duration, AppointmentKind,
+                        // BookingNotes and both lists are copied unconditionally.
                         BRIVANEX.VideoVisit.Services.XSD.Appointment videoVisitRequest =
                             new BRIVANEX.VideoVisit.Services.XSD.Appointment
                             {
@@ -237,7 +260,7 @@
                                     Patient = patientList
                                 },
                                 Duration= request.BRIVANEXTmpUpdateAppointmentRequestDataInfo.Duration,
-                                DateTime= DateTime.Parse(request.BRIVANEXTmpUpdateAppointmentRequestDataInfo.DateTime),                                
+                                DateTime= ParseRequestDate(request.BRIVANEXTmpUpdateAppointmentRequestDataInfo.DateTime, AppointmentTimeFormats),
                                 AppointmentKind=request.BRIVANEXTmpUpdateAppointmentRequestDataInfo.AppointmentKind,
                                 BookingNotes = request.BRIVANEXTmpUpdateAppointmentRequestDataInfo.BookingNotes,
                                 Providers = new BRIVANEX.VideoVisit.Services.XSD.Providers
@@ -263,10 +286,11 @@
 
                         // DesiredDate text is parsed only when its flag is set, so an unflagged,
                         // unreadable value cannot fail the request. When it is parsed, the same
-                        // culture-based rules as DateTime apply.
+                        // rules as DateTime apply, except that a compact date without a time of
+                        // day is accepted as well.
                         if(request.BRIVANEXTmpUpdateAppointmentRequestDataInfo.DesiredDateSpecified)
                         {
-                            videoVisitRequest.DesiredDate = DateTime.Parse(request.BRIVANEXTmpUpdateAppointmentRequestDataInfo.DesiredDate);
+                            videoVisitRequest.DesiredDate = ParseRequestDate(request.BRIVANEXTmpUpdateAppointmentRequestDataInfo.DesiredDate, DesiredDateFormats);
                             videoVisitRequest.DesiredDateSpecified = true;
                         }
 
@@ -450,5 +474,25 @@
             }
 
         }
+
+        /// <summary>
+        /// Reads a date from request text. The current culture is tried first, so text it
+        /// understands keeps its meaning; the compact formats are only a fallback.
+        /// </summary>
+        private static DateTime ParseRequestDate(string text, string[] compactFormats)
+        {
+            DateTime parsed;
+
+            if (DateTime.TryParse(text, out parsed))
+                return parsed;
+
+            // Digits-only timestamps mean the same on every server, so the culture is fixed here.
+            if (DateTime.TryParseExact(text, compactFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+                return parsed;
+
+            // Nothing could read the text. Parse throws its usual exception, which the caller
+            // reports like any other request-mapping failure.
+            return DateTime.Parse(text);
+        }
     }
 }
